The layout selector in the top-right corner of the grid control breaks down in two situations. When the grid is narrower than its label and layout name need, the name runs underneath the "GRID" label and the clickable area covers the label too. On high-DPI screens the arrow and its margins stay at their 96 DPI size. The name should be shortened with an ellipsis to fit beside the label, or left out when there is almost no room. The clickable areas should stop at the label but always include the arrow. Everything should scale with the screen and redraw cleanly on resize.

The selector is described in three places that do not agree with each other. Grid_Paint draws the arrow and the layout name from raw pixel constants, GetNamedLayoutRect works out the clickable strip from the same raw constants, and GetPreferredSize asks for room using TEXT_MARGIN passed through ScreenDPI.ScaleWidth. None of the first two looks at m_GridText's width, so they only work when the control is wide enough and the screen runs at 96 DPI.

The width problem comes from how the name is positioned. Grid_Paint measures SelectedNamedLayout and starts the string at Width minus TEXT_MARGIN minus the measured width. Nothing stops that start from moving left into the label. Since m_GridText is a child Label, it probably sits on top of what the control paints, so the user loses the beginning of the name, which is usually the most telling part of it.

Some numbers make this concrete. Take a label 40 pixels wide at the left edge, a name 80 pixels wide, and a screen where scaling returns its input. The preferred width is 32 times 2 plus 40 plus 80, which is 184. At 184 the name starts at 72 and is fully clear of the label. If the container gives the control only 120, the name starts at 8 and its first 32 pixels lie under the label.

The clickable strip goes wrong in the same example. With text, GetNamedLayoutRect returns a width of 80 plus 64, or 144, so at a control width of 120 the rectangle starts at minus 24 and covers the whole label. LayoutMainPanel tests points against NamedLayoutRect and NamedLayoutRectArrow with Contains, so a click on the label is taken as a click on the selector even though nothing there suggests it.

The DPI problem is separate but has the same cause. The arrow is 5 pixels wide and 3 high whatever the screen, while the name uses a 7 point font that grows with the DPI. At 150 percent the arrow shrinks relative to the text beside it, and the preferred width reserves margins that neither the painting nor the strip uses. Fixing the fit without scaling would leave the new limits wrong on exactly those screens.

I keep the constants as 96 DPI values and scale them where they are used. ScreenDPI.ScaleWidth and ScreenDPI.ScaleHeight already serve GetPreferredSize, so no new mechanism is needed. I expect them to return their input at 96 DPI, which still has to be checked, and in that case the arrow keeps its corners at Width minus 31, 26 and 29. ARROW_MARGIN and ARROW_BOTTOM go, because ARROW_RIGHT already holds the 26 and the bottom is the scaled top plus the scaled height.

For the name, the room available runs from the label's right edge to the scaled text margin. If the measured text fits, I draw it exactly as now, with the same start position and no format object. If it does not fit, I draw it into a rectangle of that room with NoWrap and character ellipsis trimming. Far alignment keeps its end in the same place as an unshortened name, so it stays next to the arrow instead of drifting toward the label.

In the example at width 120, the room is 88 minus 40, so 48 pixels, and the name is drawn shortened between 40 and 88. At 184 the room is 112 and the full 80 pixel name still starts at 72. Below a scaled 20 pixels there is space for little more than the dots, so I draw no name at all. At width 60 the room is negative, and only the arrow is painted.

I considered cutting characters from the string by hand and measuring each attempt. That means a loop of measurements on every paint and a second copy of the name to keep in step. StringFormat trimming does the same job in one call. Raising the control's minimum width is the other obvious route, but that would push back on the container's layout, and the preferred size already states what the grid would like to have.

The strip gets a limit on each side. Its left edge is the natural one, but never left of the label, and then never right of the arrow's left corner. The second limit matters for very narrow grids: at width 60 the label limit alone would give 40, while the arrow starts at 29. Taking the smaller value keeps the whole arrow clickable, so the menu stays reachable even where the label overlaps it.

With these rules the 120 pixel example gives a strip from 40 to 120 in place of one from minus 24. At 184 the natural left edge is 184 minus 144, which is exactly 40, so at the preferred width and above the rectangle matches today's. The arrow-only strip is still 57 wide whenever that much room exists beside the label. An empty rectangle is still returned when the selector is hidden.

GetPreferredSize should keep asking for the full name, not the shortened one. If it measured the shortened text, a grid that was once squeezed would ask for less and never recover the full name. I therefore move the plain measurement into one small helper used by both the preferred size and the strip, with the same truncation to whole pixels as before. Because both now scale TEXT_MARGIN, the strip meets the label exactly at the preferred width on any screen.

Resizing needs attention as well. The selector hangs from the right edge, and a WinForms control by default repaints only the area a resize uncovers. Old pixels can therefore remain when the grid widens, and a shrinking grid may not redraw the name at all. As the shortening now depends on the width, Grid_SizeChanged has to invalidate the top strip. I limit this to the label's height rather than the whole control, and it happens whether or not a table is assigned.

A test should pin down the rectangles at three widths: the preferred one, one where the name has to be shortened, and one narrower than the label plus the arrow. It should check that the left edge meets the label in the first two and that the arrow's left corner is inside the strip in the third. The painting is best checked by eye at 100 and 150 percent with a long layout name, dragging the width in both directions to confirm that no trace of the old name remains.

@@ -25,10 +25,13 @@
 	[Designer(typeof(TableChildControlDesigner))]
 	public class Grid : UserControl, ILayoutContainer, ILayoutControl, ILayoutCustomProperties, ILayoutTableContainer
 	{
-		private const int ARROW_TOP = 6, ARROW_HEIGHT = 3, ARROW_BOTTOM = ARROW_TOP + ARROW_HEIGHT;
-		private const int ARROW_MARGIN = 26, ARROW_LEFT = 31;
-		private const int ARROW_MIDDLE = 29, ARROW_RIGHT = ARROW_MARGIN - 0;
-		private const int TEXT_MARGIN = 32;
+		// Selector geometry in pixels at 96 DPI, scaled to the screen wherever it is used. The
+		// horizontal arrow offsets and TEXT_MARGIN are measured from the right edge.
+		private const int ARROW_TOP = 6, ARROW_HEIGHT = 3;
+		private const int ARROW_LEFT = 31, ARROW_MIDDLE = 29, ARROW_RIGHT = 26;
+		private const int TEXT_MARGIN = 32, TEXT_TOP = 2;
+		// With less room than this the layout name is not painted at all.
+		private const int MIN_TEXT_WIDTH = 20;
 		private static Font m_NamedLayoutFont = new Font("Arial", 7);
 		private Label m_GridText;
 		private ILayoutTable m_MainTable;
@@ -79,20 +82,53 @@
 				SetColors(table);
 		}
 		/// <summary>
-		/// Fills a downward triangle. With the constants it runs from (Width-31, 6) to (Width-26,
-		/// 6) to (Width-29, 9). The layout name is right-aligned so that it ends 32 pixels before
-		/// the right edge.
+		/// Paints the selector: the arrow and, when there is a choice of layouts, the name of the
+		/// selected one to the left of it.
 		/// </summary>
 		private void Grid_Paint(object sender, PaintEventArgs e)
 		{
 			if (m_Brush != null && m_ShowSelectLayout)
 			{
-				e.Graphics.FillPolygon(m_Brush,
-					new Point[] { new Point(Width - ARROW_LEFT, ARROW_TOP), new Point(Width - ARROW_RIGHT, ARROW_TOP), new Point(Width - ARROW_MIDDLE, ARROW_BOTTOM) });
+				e.Graphics.FillPolygon(m_Brush, GetArrowPoints());
 				if (ShowNamedLayoutText)
+					DrawNamedLayout(e.Graphics);
+			}
+		}
+		/// <summary>
+		/// Returns the corners of the downward triangle. At 96 DPI it runs from (Width-31, 6) to
+		/// (Width-26, 6) to (Width-29, 9).
+		/// </summary>
+		private Point[] GetArrowPoints()
+		{
+			int top = ScreenDPI.ScaleHeight(ARROW_TOP);
+			int bottom = top + ScreenDPI.ScaleHeight(ARROW_HEIGHT);
+			return new Point[] {
+				new Point(Width - ScreenDPI.ScaleWidth(ARROW_LEFT), top),
+				new Point(Width - ScreenDPI.ScaleWidth(ARROW_RIGHT), top),
+				new Point(Width - ScreenDPI.ScaleWidth(ARROW_MIDDLE), bottom) };
+		}
+		/// <summary>
+		/// Draws the layout name so that it ends at the text margin. A name that would reach the
+		/// label is shortened with an ellipsis, or left out when there is almost no room.
+		/// </summary>
+		private void DrawNamedLayout(Graphics graphics)
+		{
+			SizeF textSize = graphics.MeasureString(SelectedNamedLayout, m_NamedLayoutFont);
+			float right = Width - ScreenDPI.ScaleWidth(TEXT_MARGIN);
+			float top = ScreenDPI.ScaleHeight(TEXT_TOP);
+			float available = right - m_GridText.Right;
+			if (textSize.Width <= available)
+			{
+				graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, right - textSize.Width, top);
+			}
+			else if (available >= ScreenDPI.ScaleWidth(MIN_TEXT_WIDTH))
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 				{
-					SizeF textSize = e.Graphics.MeasureString(SelectedNamedLayout, m_NamedLayoutFont);
-					e.Graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, Width - TEXT_MARGIN - textSize.Width, 2f);
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.Alignment = StringAlignment.Far;
+					RectangleF textRect = new RectangleF(m_GridText.Right, top, available, textSize.Height);
+					graphics.DrawString(SelectedNamedLayout, m_NamedLayoutFont, m_Brush, textRect, format);
 				}
 			}
 		}
@@ -109,8 +145,10 @@
 		}
 		private void Grid_SizeChanged(object sender, System.EventArgs e)
 		{
-			// SetTableSize dereferences m_MainTable, so resizing before a table is assigned does
-			// nothing.
+			// The selector hangs from the right edge and its name is shortened to the width, so
+			// the whole top strip is repainted, not only the part that the resize uncovers.
+			this.Invalidate(new Rectangle(0, 0, Width, m_GridText.Height));
+			// SetTableSize dereferences m_MainTable, so it is called only once a table is assigned.
 			if (m_MainTable != null)
 				SetTableSize();
 		}
@@ -127,12 +165,9 @@
 			int width = (ScreenDPI.ScaleWidth(TEXT_MARGIN) * 2) + m_GridText.Width;
 			//Max Height = Label + margin
 			int height = m_GridText.Height + ScreenDPI.ScaleHeight(30);
-			// The layout name's width is added only when it will actually be painted.
+			// When there is a name to show, its full width is requested, even if it is shortened now.
 			if (ShowNamedLayoutText)
-			{
-				SizeF textSize = FontMetrics.MeasureString(m_NamedLayoutFont, SelectedNamedLayout);
-				width += (int)textSize.Width;
-			}
+				width += GetNamedLayoutTextWidth();
 			// A table whose preferred size is larger overrides each dimension. Height is measured
 			// as the label plus the table.
 			if (m_MainTable != null)
@@ -145,6 +180,13 @@
 			}
 			return new Size(width, height);
 		}
+		/// <summary>
+		/// Returns the width of the whole layout name in pixels, before any shortening.
+		/// </summary>
+		private int GetNamedLayoutTextWidth()
+		{
+			return (int)FontMetrics.MeasureString(m_NamedLayoutFont, SelectedNamedLayout).Width;
+		}
 		private bool ShowNamedLayoutText
 		{
 			get
@@ -168,24 +210,27 @@
 
 		}
 		/// <summary>
-		/// Returns the top strip at the right edge, as tall as the label. Without text the width is
-		/// 31 + 26 = 57. With text it is the text width plus 64. When the selector is hidden, the
-		/// result is empty.
+		/// Returns the top strip at the right edge, as tall as the label. At 96 DPI the width is
+		/// 31 + 26 = 57 without text, and the text width plus 64 with it. The strip is cut off at
+		/// the label, but it always includes the arrow. When the selector is hidden, the result is
+		/// empty.
 		/// </summary>
 		private Rectangle GetNamedLayoutRect(bool includeText)
 		{
 			if (!m_ShowSelectLayout)
 				return Rectangle.Empty;
 
+			int arrowLeft = ScreenDPI.ScaleWidth(ARROW_LEFT);
 			int ret;
 			if (includeText)
-			{
-				ret = (int)FontMetrics.MeasureString(m_NamedLayoutFont, SelectedNamedLayout).Width + TEXT_MARGIN * 2;
-			}
+				ret = GetNamedLayoutTextWidth() + ScreenDPI.ScaleWidth(TEXT_MARGIN) * 2;
 			else
-				ret = ARROW_LEFT + ARROW_MARGIN;
-
-			return new Rectangle(Width - ret, 0, ret, m_GridText.Height);
+				ret = arrowLeft + ScreenDPI.ScaleWidth(ARROW_RIGHT);
+
+			int left = Math.Max(Width - ret, m_GridText.Right);
+			// In a very narrow grid the label reaches the arrow, which must stay clickable.
+			left = Math.Min(left, Width - arrowLeft);
+			return new Rectangle(left, 0, Width - left, m_GridText.Height);
 		}
 
 		#region ILayoutControl Members
